The circle's joint target is clamped exactly to the screen edges, so the circle can sit half off-screen at a border and be hard to see or grab. A configurable inset from the viewport edges is wanted. The default must keep today's behaviour.

In `move`, the shifted joint target goes into viewport space. Each axis is clamped to 0..1 and the result goes back to world space. Because the bound is the screen edge itself, the target can sit exactly on the border. The TargetJoint2D then pulls the circle's centre there, so half the sprite is outside the view. The limits 0 and 1 are hard-coded in four comparisons, and nothing lets a designer keep the circle a little further in.

I want a serialized public field, `edgeMargin`, expressed in viewport units. It defaults to 0, so scenes and tests that rely on today's clamping see no difference. It can be tuned in the inspector without touching code. I keep the existing if/else clamp structure and only swap the constant bounds for a lower bound and an upper bound. One alternative is a world-unit margin, but that would need a conversion per axis and would behave differently as the camera's size changes. Viewport units match the space where the clamp already happens. Padding `xMove` or adjusting the fall-reset logic would not address the edges at all.

One edge case is a margin of 0.5 or more, which would make the lower bound pass the upper one. Then the later else-if would fire only for values at or above the lower bound, and the result would depend on comparison order. I therefore clamp the margin to 0..0.5 with `Mathf.Clamp` before deriving the bounds. At 0.5, both axes collapse to the screen centre, which is at least well defined. A negative margin is also treated as 0, so nobody can push the target off-screen by accident. The comment above the clamp describes the 0..1 range and must be rewritten to describe the new bounds.

Take a viewport x of 1.2. Today it becomes 1. With `edgeMargin` at 0.05, it becomes 0.95. A viewport y of 0.02 stays 0.02 today but becomes 0.05 with that margin. With the default of 0, both results match the current ones. A test should check exactly that: the default leaves a target at 1.2 clamped to 1, and a non-zero margin keeps the target inside by that amount on both axes.

@@ -16,6 +16,9 @@
     float massActive = 0.25f;
 
     float xMove = 1.75f;
+
+    // Inset of the joint target from the screen edges, in viewport units (0 keeps it on the edge).
+    public float edgeMargin = 0;
 
     Vector3 startPos;
     public string state = "init"; //init, normal
@@ -127,24 +130,27 @@
     public void move(Vector2 dMove)
     {
         TargetJoint2D targetJoint = transform.GetComponent<TargetJoint2D>();
-        // The moved target is converted to viewport space, clamped to 0..1 on each axis and
-        // converted back, which keeps it on screen. For example, a viewport x of 1.2 becomes 1.
+        // The moved target is converted to viewport space, clamped on each axis to the range from
+        // edgeMargin to 1 - edgeMargin (margin limited to 0..0.5) and converted back, which keeps
+        // it on screen. With the default margin of 0, a viewport x of 1.2 becomes 1.
         Vector2 targetCircle = Camera.main.WorldToViewportPoint(targetJoint.target + dMove);
-        if (targetCircle.x < 0)
+        float minViewport = Mathf.Clamp(edgeMargin, 0, 0.5f);
+        float maxViewport = 1 - minViewport;
+        if (targetCircle.x < minViewport)
         {
-            targetCircle.x = 0;
+            targetCircle.x = minViewport;
         }
-        else if (targetCircle.x > 1)
+        else if (targetCircle.x > maxViewport)
         {
-            targetCircle.x = 1;
+            targetCircle.x = maxViewport;
         }
-        if (targetCircle.y < 0)
+        if (targetCircle.y < minViewport)
         {
-            targetCircle.y = 0;
+            targetCircle.y = minViewport;
         }
-        else if (targetCircle.y > 1)
+        else if (targetCircle.y > maxViewport)
         {
-            targetCircle.y = 1;
+            targetCircle.y = maxViewport;
         }
         targetCircle = Camera.main.ViewportToWorldPoint(targetCircle);
         targetJoint.target = targetCircle;
